The map tests check clicking on a link only on a freshly drawn network. After a link or node is deleted, or the network is transformed, they look only at nodes and leg counts. A deleted link that could still be clicked, or a moved link that still answered at its old place, would go unnoticed. Cover clicking after each of these operations, and clicking a vertical link as well as a horizontal one. Keep every existing check, and have the class comment cover Transform Map.

The map window depends on two views of the network agreeing: the nodes with their legs, and the links a user can click. The present lines test the click view once, straight after drawing. A click at (500, 10) must select (500, 0), and a click at (500, 500) must hit nothing. After that, the deletions are judged only through NumberOfNotNilApproaches and a null node, and the transform only through NodeInPoint.

That leaves a real gap. If DeleteLink cleared the legs on both ends but IsPointOnLink still answered for the old line, the leg counts of 0 for west and 1 for mid would both hold and the test would pass. The user would then click a link that no longer exists. Whether IsPointOnLink works from the legs or from something it keeps itself still has to be checked; the test should not depend on the answer, which is why it should ask the question from outside.

The obvious obstacle is that each click needs two ref integers, a ref PointInfo and, for a hit, two coordinate checks. Repeating that after every operation would bury the scenario, so I put it into two small helpers: one for a click that must select a given point, one for a click that must miss. Each starts with its own zeroed node and appr and a default point, so no result carries over from an earlier click. A single helper returning a bool would be shorter, but the coordinate checks would then be spread through the tests again. I also prefer to extend the existing scenario rather than split it, because the final count of 0 legs on mid depends on the link being deleted before the north node.

With the drawn network the old checks keep their values: (500, 10) still has to select (500, 0), and (500, 500) still has to miss. I put a click at (1010, 500) beside them, which must select (1000, 500) on the vertical link from mid to north. Today only a horizontal link is clicked, and a vertical one is the natural case for a slope calculation to get wrong. The offset is 10 in both cases, so I am not assuming a wider tolerance than the one already relied on.

After DeleteLink the same two clicks tell the links apart. The click at (500, 10) must now miss, while (1010, 500) must still select (1000, 500), so the test also catches a deletion that takes the wrong link's line with it. Under the present lines neither is asked. Once the north node is gone, (1010, 500) must miss too, which matches the existing expectation that mid has no legs left.

For the transform, the present checks find nodes at (4000, 3000) and (5000, 3000) and none at (0, 0). They would pass even if only the nodes moved. A click at (4500, 3010) must now select (4500, 3000), halfway between the moved nodes, and (500, 10) must miss. The second matters as much as the first, since a stale line at the old position would otherwise stay hidden behind a correct new one.

I leave node and appr unasserted, as they are now: which end of a link a click reports is not settled by these tests, and guessing it would pin down something nobody has decided here. The class comment names AddLine, IsPointOnLink, DeleteLink and DeleteNode but not TransformNetwork, so I bring it in line with what the class covers. If any of the new clicks fails, that probably points at the network code and should be looked into there, not softened in the test.

@@ -5,11 +5,29 @@
 
 namespace SynchroStudioTests.Maps
 {
-    // The map window's edits on the network (SynNetwork.AddLine, IsPointOnLink, DeleteLink, DeleteNode), as its
-    // Add Link tool, a click on a link and the Delete buttons run them.
+    // The map window's edits on the network (SynNetwork.AddLine, IsPointOnLink, DeleteLink, DeleteNode,
+    // TransformNetwork), as its Add Link tool, a click on a link, the Delete buttons and Transform Map run them.
     public class MapEditTests
     {
         private static PointInfo Pt(int x, int y) => new PointInfo { x = x, y = y };
+
+        // A click that must hit a link, and the point it must select on that link.
+        private static void AssertClickSelects(SynNetwork net, PointInfo click, PointInfo onLink)
+        {
+            int node = 0, appr = 0;
+            PointInfo sel = default;
+            Assert.True(net.IsPointOnLink(click, ref node, ref appr, ref sel));
+            Assert.Equal(onLink.x, sel.x);
+            Assert.Equal(onLink.y, sel.y);
+        }
+
+        // A click that must hit no link.
+        private static void AssertClickMisses(SynNetwork net, PointInfo click)
+        {
+            int node = 0, appr = 0;
+            PointInfo sel = default;
+            Assert.False(net.IsPointOnLink(click, ref node, ref appr, ref sel));
+        }
 
         [Fact]
         public void LinksDrawnOnTheMapAreFoundClickedAndDeleted()
@@ -24,22 +42,23 @@
             Assert.Equal(2, net.NetNode(mid).NumberOfNotNilApproaches());
             Assert.Equal(0, net.GetTimesIn());
 
-            int node = 0, appr = 0;
-            PointInfo sel = default;
-            Assert.True(net.IsPointOnLink(Pt(500, 10), ref node, ref appr, ref sel));
-            Assert.Equal(500, sel.x);
-            Assert.Equal(0, sel.y);
-            Assert.False(net.IsPointOnLink(Pt(500, 500), ref node, ref appr, ref sel));
+            AssertClickSelects(net, Pt(500, 10), Pt(500, 0));
+            AssertClickSelects(net, Pt(1010, 500), Pt(1000, 500));
+            AssertClickMisses(net, Pt(500, 500));
 
             int west = net.NodeInPoint(Pt(0, 0));
             net.DeleteLink(west, net.NetNode(west).FindApproachIdFromNode(mid));
             Assert.Equal(0, net.NetNode(west).NumberOfNotNilApproaches());
             Assert.Equal(1, net.NetNode(mid).NumberOfNotNilApproaches());
+            // the deleted link is no longer clicked, the other one still is
+            AssertClickMisses(net, Pt(500, 10));
+            AssertClickSelects(net, Pt(1010, 500), Pt(1000, 500));
 
             int north = net.NodeInPoint(Pt(1000, 1000));
             net.DeleteNode(north, false);
             Assert.Null(net.NetNode(north));
             Assert.Equal(0, net.NetNode(mid).NumberOfNotNilApproaches());
+            AssertClickMisses(net, Pt(1010, 500));
         }
     
         // Transform Map: the clicked point goes to the coordinates entered, the whole network with it.
@@ -54,6 +73,9 @@
             Assert.True(net.NodeInPoint(Pt(4000, 3000)) > 0);
             Assert.True(net.NodeInPoint(Pt(5000, 3000)) > 0);
             Assert.Equal(0, net.NodeInPoint(Pt(0, 0)));
+            // the link comes along: it is clicked between the moved nodes and no longer where it was drawn
+            AssertClickSelects(net, Pt(4500, 3010), Pt(4500, 3000));
+            AssertClickMisses(net, Pt(500, 10));
         }
     }
 }
